A menu leaf with neither an application feature nor a metadata type link of its own is never shown to anyone outside the personal space. It is logged as a configuration error, even when the menu it sits under is linked to a feature or metadata type. Administrators therefore have to repeat the same links on every page of a group.

Such a leaf should follow the links of its closest linked ancestor, and be visible to the users who satisfy them. Entries with their own links, personal space leaves and entries with no linked ancestor should behave as they do today.

FilterByRight goes down the menu tree and, for a parent, only replaces Children with the ones that pass. It never looks at the parent's own RequiredApplicationFeatures or RelatedMetadataTypeIds. Only leaves reach UserHasRight, and that method reads the two collections from the leaf itself. So a link placed on a group has no effect at all, neither on the group nor on what is below it. A leaf outside the personal space with both collections empty ends in the branch that logs "It seems to be a configuration error" and returns false, whatever the user may do elsewhere in the tree.

Take a parent linked to feature 12, with one leaf that has no links and no personal space area, and a user who holds feature 12. Today the leaf has nothing to loop over and nothing to compare with the allowed metadata types, so the final test returns false. The parent's Children becomes an empty list and the parent disappears as well. With the new lines the leaf is judged on feature 12. If the checks on that feature pass, the leaf stays, and the parent is kept with a one-item list. A user without feature 12 still sees neither.

The walk already knows every ancestor while it descends, so the natural place to settle the question is FilterByRight. At each level it picks the entry itself if it has at least one link, otherwise whatever was handed down, and passes the result to the children. That gives the closest linked ancestor for any depth without a second walk. I could look for a parent reference on the entry instead, but nothing in these lines tells me that IMenuItem offers one, or that it would be filled on the trees handled here. Passing the source as an argument avoids relying on that.

I keep the three-argument FilterByRight as the entry point and let it call a four-argument overload with the menu as its own source. A top-level menu has no ancestor, so this says exactly that and spares a null case: the source is always a real entry. When nothing on the path is linked, the source is an entry with two empty collections, and UserHasRight reaches the same log message and the same refusal as today.

Links are not merged between levels. An entry with any link of its own is judged on its own links only, which is what happens now. For a leaf linked to metadata type 7 under a parent linked to feature 12, with only type 3 allowed, the result is false before and after. If type 7 is allowed, the leaf passes before and after, whether or not the user holds feature 12. Combining both levels would quietly hide entries that are visible today, and that is a different request.

UserHasRight needs both entries. The two collections come from the source, while the log and trace messages should go on naming the leaf being filtered. Anything inside the feature loop that tests the menu's own name also keeps seeing the leaf. I still have to check the seeded menus for a group whose name alone triggers a check, because a leaf below it would not inherit that part.

The personal space condition stays on the leaf itself: a leaf in that area without required features is shown before any source is considered, so an ancestor's links cannot hide it. One new demand is that the two collections are now read on parents too, where previously only leaves were read. They are probably loaded the same way at every level, but that is worth confirming where the tree is built.

Tests should pin an unlinked leaf under a linked parent with the feature granted and then refused, the same leaf two levels below the linked entry, and a closer linked ancestor winning over a farther one. They should also cover a leaf with its own metadata link ignoring its parent's feature, an unlinked personal space leaf under a parent whose feature is refused, and a path with no link anywhere staying hidden.

@@ -90,30 +90,50 @@
         /// parent with two leaves of which one passes keeps a one-item list and returns true.
         /// </summary>
         private bool FilterByRight(List<long?> allowedMetadataTypeIds, INavigationRightsCache activeRights, IMenuItem menu)
-        {
+            => FilterByRight(allowedMetadataTypeIds, activeRights, menu, menu);
+
+        /// <summary>
+        /// Same filtering, given the entry whose links apply when the menu has none of its own. A
+        /// top-level menu has no ancestor and is passed as its own source.
+        /// </summary>
+        private bool FilterByRight(List<long?> allowedMetadataTypeIds, INavigationRightsCache activeRights, IMenuItem menu, IMenuItem inheritedRightsSource)
+        {
+            // The closest linked entry wins: links are never combined between levels.
+            var rightsSource = HasRightLinks(menu) ? menu : inheritedRightsSource;
+
             if (menu.Children.Any())
             {
                 menu.Children = menu
                     .Children
-                    .Where(child => FilterByRight(allowedMetadataTypeIds, activeRights, child))
+                    .Where(child => FilterByRight(allowedMetadataTypeIds, activeRights, child, rightsSource))
                     .ToList();
 
                 return menu.Children.Any();
             }
 
             // Personal space leaves without required features are always shown. Every other leaf
-            // goes through UserHasRight, which needs at least one feature or metadata type link.
-            if ((menu.Area == "PersonalSpace" && !menu.RequiredApplicationFeatures.Any()) || UserHasRight(allowedMetadataTypeIds, activeRights, menu))
+            // goes through UserHasRight, which needs at least one feature or metadata type link,
+            // either on the leaf or on one of its ancestors.
+            if ((menu.Area == "PersonalSpace" && !menu.RequiredApplicationFeatures.Any()) || UserHasRight(allowedMetadataTypeIds, activeRights, menu, rightsSource))
                 return true;
 
             return false;
         }
 
         /// <summary>
+        /// Tells whether the entry itself is linked to an application feature or a metadata type.
+        /// </summary>
+        private static bool HasRightLinks(IMenuItem menu)
+        {
+            return menu.RequiredApplicationFeatures.Any() || menu.RelatedMetadataTypeIds.Any();
+        }
+
+        /// <summary>
         /// Starts at true and ANDs in each check, so one failing feature or metadata test denies
-        /// access. Throws when the rights cache has no feature list.
-        /// </summary>
-        private bool UserHasRight(List<long?> allowedMetadataTypeIds, INavigationRightsCache activeRights, IMenuItem menu)
+        /// access. The links are read from rightsSource, which is the menu itself or its closest
+        /// linked ancestor. Throws when the rights cache has no feature list.
+        /// </summary>
+        private bool UserHasRight(List<long?> allowedMetadataTypeIds, INavigationRightsCache activeRights, IMenuItem menu, IMenuItem rightsSource)
         {
             var allowedApplicationFeatures = activeRights.UserDomainRoleApplicationFeature;
 
@@ -122,9 +142,9 @@
 
             var hasAccess = true;
 
-            if (menu.RequiredApplicationFeatures.Any())
-            {
-                foreach (var applicationFeatureMenu in menu.RequiredApplicationFeatures)
+            if (rightsSource.RequiredApplicationFeatures.Any())
+            {
+                foreach (var applicationFeatureMenu in rightsSource.RequiredApplicationFeatures)
                 {
                     var applicationFeature = _applicationFeatureService.GetById(applicationFeatureMenu.ApplicationFeatureId);
                     // Import features must be granted for the active domain under one of the
@@ -189,16 +209,16 @@
                 }
             }
 
-            if (menu.RelatedMetadataTypeIds.Any())
+            if (rightsSource.RelatedMetadataTypeIds.Any())
             {
                 // When metadata type links exist, at least one linked type must be among the
                 // allowed types.
-                hasAccess &= menu.RelatedMetadataTypeIds.Any(mt => allowedMetadataTypeIds.Contains(mt.MetadataTypeId));
-            }
-
-            // An entry linked to neither features nor metadata types is logged and hidden, even
-            // though hasAccess would still be true.
-            if (!menu.RequiredApplicationFeatures.Any() && !menu.RelatedMetadataTypeIds.Any())
+                hasAccess &= rightsSource.RelatedMetadataTypeIds.Any(mt => allowedMetadataTypeIds.Contains(mt.MetadataTypeId));
+            }
+
+            // An entry linked to neither features nor metadata types, and without any linked
+            // ancestor, is logged and hidden, even though hasAccess would still be true.
+            if (!HasRightLinks(rightsSource))
             {
                 Logger.Info($"The menu {menu.PrintableIdentifier} is not related to any application feature or any metadata. It seems to be a configuration error, it will be NOT available.");
                 return false;
